When something goes wrong while the desktop client's crash report gathers its data, the report goes quiet. One unreadable table costs the rows of every table and the recent log lines too, and nothing in the report says that anything is missing or why. Whoever reads it cannot tell a failed collection from an empty one. A failing part should cost only itself and whatever depends on it, and the report should carry an extra entry naming each missing part with its reason. A complete report keeps its present entries, labels and order, and creating one still never throws.

The report is built from three things: the table definitions, the table rows, and the tail of the client log. All of them are gathered inside one try block in InitReportData, and the catch at the end of that block is empty. The first exception therefore ends everything that has not yet been attached, and it leaves no trace in the report.

The most awkward case is a single bad table. GetTableContents catches its own exception, logs it and returns null, which looks like a decision to carry on. The caller then hands that null straight to ds.Tables.Add, which throws ArgumentNullException. So a failure that is handled in one place turns into a second failure one line later, and that second one is what stops the collection.

Take a database with tables A, B and C where B cannot be read, for instance because it is a virtual table whose module is not available. Under the present lines the schema entry is attached, A is loaded, B comes back as null, and the loop throws. The report ends up with the schema entry only: no rows from A or C, and no log lines. Under the new lines A and C are in the DataSet, the log lines are attached, and one further entry holds a text beginning with "Database table [B]: " followed by the exception type and its message.

The schema step has the same shape. GetTableSchema returns null on failure, and the loop then dereferences schema.Keys. Without the schema there are no table names, so the rows really do depend on it and cannot be rescued. I return from the database step in that case, before anything is attached under the schema label, because the reason is already noted and an entry holding null would add nothing. The log does not depend on any of this, so it should still arrive.

That leads to the split. The database work moves under its own method, AddDatabaseData, keeping its try block, and InitReportData calls it and then gathers the log. I considered leaving the log where it is and only guarding the null table, but a database that cannot be opened at all would still lose the log, and that is exactly when the log is most useful. A separate try around every single statement would also work, but it would bury the sequence in error handling.

For the explanation I keep a private list of strings and a small helper that adds a line made of the part's name, the exception's type name and its message. The methods that gather the schema, a table or the log and swallow exceptions today are the ones that know the cause, so they call the helper. Passing the errors back through return values would change every signature for the same result. Full stack traces are not wanted here: for the schema and table failures PrintAllExceptions already goes to the logger, and the reader of the report mostly needs to know which part is absent and why.

The log needs one more change to be honest. GetRecentLogs returns last.Reverse<string>(), which is a deferred sequence, so its try block only covers building the query. If the reader opens the file on enumeration, which is probable, a missing or locked log fails outside that block, either while the entry is attached or later when the report is written. Calling ToList inside the try brings the reading forward to a point where the failure can be caught and noted.

With a log file that does not exist, the present code probably passes the catch untouched and hands out a sequence that fails when somebody walks it. With the new lines the same situation produces an empty list and a text such as "Client log: FileNotFoundException - " plus the message. On a healthy file the lines and their order are the same as before; only the moment of reading moves. The number of lines is capped by the numberOfLinesFromEnd argument, so holding them in memory costs little.

I want a complete report to be the same as it is today. The extra entry is therefore attached only when the list has something in it, and it comes last, after the log. The labels of the existing entries stay character for character, since something that reads the reports may rely on them. I pass the list as IEnumerable<string>, the type the log lines already have when they go to AddAdditionalData, so the call binds the same way. RemoveKnownSensitiveData still runs on the DataSet after loading and before it is attached, and that matters more now that a partially loaded set can be attached.

Callers need no change. The application's crash handler creates the report through a generic Create call with DesktopClientCrashReport as the type argument, a directory and the exception object, so the parameterless constructor has to stay and must not start throwing. AddDatabaseData keeps a catch for everything, and the log and the list of problems sit in a second one. If attaching the log lines themselves were to throw, the list would be lost as well; with the lines already read that is unlikely, and I accept it to keep the method short.

One case I leave alone is a database file that is simply absent. Opening it does not necessarily raise an exception, and an empty schema entry already tells the reader what was found. If every table fails, an empty DataSet is attached next to one problem line per table, which is clear enough. The header comment names InitReportData as the place where the database is opened, and the remark on ConnectionString names it as the place where that string is assigned, so both have to follow the move.

A test should pin four things: one unreadable table leaves the other tables and the log in place and yields exactly one problem line naming it; an unopenable database still yields the log; a missing log yields an empty list and one line; and a clean run yields no extra entry. The paths come from the special folders, so such tests probably need a prepared user profile, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Gathers diagnostic data for a crash report as soon as it is constructed: the local SQLite
  * database's table definitions, every table's rows with matching entries removed, and the last
- * lines of the client log. InitReportData opens the database and reads the table definitions
+ * lines of the client log. AddDatabaseData opens the database and reads the table definitions
  * through GetTableSchema. It loads each table through GetTableContents into one DataSet, prunes it
- * with RemoveKnownSensitiveData, and attaches each result with AddAdditionalData. InitReportData
- * catches every exception, so the constructor does not throw from these steps.
+ * with RemoveKnownSensitiveData, and attaches each result with AddAdditionalData. A part that
+ * cannot be gathered is listed in the report with its reason, and parts that do not depend on it
+ * are still attached. Every exception is caught, so the constructor does not throw from these steps.
  */
 using Bentley.Cloud.ThickClient.CrashReporting;
 using Bentley.Cloud.ThickClient.Util;
@@ -30,11 +31,16 @@
     {
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(DesktopClientCrashReport));
         /// <summary>
-        /// Assigned in InitReportData from the database path chosen by session mode.
+        /// Assigned in AddDatabaseData from the database path chosen by session mode.
         /// </summary>
         private string ConnectionString { get; set; }
 
         /// <summary>
+        /// One line for each part of the report that could not be gathered, with the reason.
+        /// </summary>
+        private readonly List<string> _collectionProblems = new List<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DesktopClientCrashReport()
@@ -44,8 +50,31 @@
 
         private void InitReportData()
         {
-            // Any exception ends collection at that point; data already passed to
-            // AddAdditionalData stays attached.
+            AddDatabaseData();
+
+            // The log does not depend on the database, so it is gathered even if that part failed.
+            try
+            {
+                var logs = GetRecentLogs();
+                AddAdditionalData("Last 100 lines of Connection Client Logs", logs);
+
+                // Attached only when something is missing, so a complete report has no extra entry.
+                if (_collectionProblems.Count > 0)
+                {
+                    IEnumerable<string> problems = _collectionProblems;
+                    AddAdditionalData("Parts missing from this report", problems);
+                }
+            }
+            catch (Exception)
+            {
+                // Don't die
+            }
+        }
+
+        private void AddDatabaseData()
+        {
+            // Any exception ends the database part at that point and is noted; data already
+            // passed to AddAdditionalData stays attached.
             try
             {
                 // With cross-user session mode the database sits under the machine-wide
@@ -62,25 +91,39 @@
                     // Maps each table name to its CREATE statement, and its keys drive which
                     // tables are loaded below.
                     var schema = GetTableSchema(conn);
+                    // Without the table names there is nothing to load; the reason is already noted.
+                    if (schema == null)
+                        return;
                     AddAdditionalData("MYSELECT.db schema", schema);
 
                     var ds = new DataSet();
                     foreach (var table in schema.Keys)
-                        ds.Tables.Add(GetTableContents(conn, table));
+                    {
+                        // A table that could not be read is already noted and is left out.
+                        DataTable contents = GetTableContents(conn, table);
+                        if (contents != null)
+                            ds.Tables.Add(contents);
+                    }
                     // This has to run after all tables are loaded and before the DataSet is
                     // attached, so the removed rows never reach the report.
                     RemoveKnownSensitiveData(ds);
                     AddAdditionalData("MYSELECT.db data", ds);
 
-                    var logs = GetRecentLogs();
-                    AddAdditionalData("Last 100 lines of Connection Client Logs", logs);
-
                     conn.Close();
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception e)
+            {
+                NoteCollectionProblem("Database", e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a part of the report is missing, and why.
+        /// </summary>
+        private void NoteCollectionProblem(string part, Exception e)
+        {
+            _collectionProblems.Add($"{part}: {e.GetType().Name} - {e.Message}");
         }
 
         private void RemoveKnownSensitiveData(DataSet ds)
@@ -152,6 +195,7 @@
             } catch (Exception e) {
                 s_logger.ErrorFormat("{0}() encountered an error reading version from db - {1}",
                     MethodBase.GetCurrentMethod().Name, e.PrintAllExceptions());
+                NoteCollectionProblem("Database schema", e);
                 // On failure the caller receives null, not a partial dictionary.
                 return null;
             } finally {
@@ -188,6 +232,7 @@
                 da.Fill(dt);
                 return dt;
             } catch (Exception e) {
+                NoteCollectionProblem($"Database table [{tableName}]", e);
                 s_logger.ErrorFormat("{0}() encountered an error reading version from db - {1}",
                     MethodBase.GetCurrentMethod().Name, e.PrintAllExceptions());
                 return null;
@@ -216,11 +261,15 @@
             {
                 var rdr = new ReverseLineReader(GetLogFileLocation());
                 var last = rdr.Take(numberOfLinesFromEnd);
-                return last.Reverse<string>();
-            }
-            catch (Exception) { }
-            // Reached only when creating the reader or building the query throws, and it returns
-            // an empty list.
+                // The lines are read here, not when the report is written, so that a log that
+                // cannot be read is caught below.
+                return last.Reverse<string>().ToList();
+            }
+            catch (Exception e)
+            {
+                NoteCollectionProblem("Client log", e);
+            }
+            // Reached only when the log could not be read, and it returns an empty list.
             return text;
         }
     }
